Running an add-scene command puts one command into a scene's start or stop list and immediately refreshes the matching scene window and all docked panels. When several commands are added in one go, the UI is rebuilt after every single one, which is wasted work and gets worse with each command. Callers need a way to run a group of these commands, in order, across any mix of scenes and of start and stop lists, with the UI refreshed only once at the end. If one fails partway, whatever was already added must still show up. Running a single command must behave as it does today.

Execute does two jobs in one pass. It finds the scene, adds a clone of the stored object to the start or the stop list, and then, inside the same branch, brings the screen up to date. That second half looks up the open window for the list, calls UpdateControls on it if it is there, and then asks the active view of the shell to refresh all its dock widgets. There is no way to have the first half without the second.

For one command that is right. For a group it is not. Take three commands that each add to the start list while the start window is open and a shell view is active. Under the present lines, running them one after another gives three additions, three UpdateControls calls and three RefreshAllDockWidgets calls. Only the last refresh of each kind matters, because the first two draw a state that is out of date a moment later. The cost grows with the number of commands, and the dock widget refresh is probably the dearer part, since its name says it covers every docked panel.

The cause is structural, so I want to separate adding from refreshing. The part that finds the scene and adds the clone becomes a private step, AddToScene, which touches no window. The refresh becomes another private step, RefreshUI, and a public static ExecuteAll drives both: it adds everything first, then refreshes once. Execute then simply passes itself as a group of one, so there is a single path to keep correct.

AddToScene has to tell its caller what went stale. I let it return the type of the window that shows the changed list: SceneStartCommandsWindow for a start command, SceneEndCommandsWindow for a stop command, and null when nothing was added. The two branches already differ only in the list they add to and the window type they look up, so the type is exactly the information the refresh needs. A pair of booleans would also work, but it would need a second mapping from flag to window, and I prefer to keep that pairing next to the line that does the adding.

ExecuteAll gathers those types in a HashSet, so each window is looked up and updated at most once however many commands touched its list. With two start commands and one stop command, the present lines make three window lookups and three dock refreshes when the commands run separately. The new lines make two lookups, one per window type, and one dock refresh. The three additions still happen in the order the commands are given, which matters because the commands of one scene probably run in list order.

I considered a flag on Execute that suppresses the refresh, leaving the caller to trigger it later. It cannot go on the existing signature, because Execute is an override, and it would also make every caller responsible for remembering the final refresh. I also considered a separate command type that holds a list of these. That would need its own identity wherever commands are stored or named, and there is already another command class whose TypeName returns the same "AddSceneCommand" text, so I would rather not add a third party to that. A static method on this class adds no state to the command, so whatever is saved for it has no reason to change.

Failure halfway through needs thought. Today each command refreshes for itself, so if the second of three throws, the first is already in its scene and already on screen. If I only refreshed after the loop, that first addition would be in the data but missing from the window. I therefore put the refresh in a finally block. Suppose the second command holds no object: the clone call on the null reference throws, the third command is never reached, the window for the first is still refreshed, and the exception carries on to the caller. Earlier additions are not rolled back, just as a caller's own loop would leave them.

The finally block has one consequence I accept. If the refresh itself throws while another exception is on its way out, the refresh exception replaces it. Swallowing refresh errors would hide something that surfaces today, and a run in which both steps fail is rare enough that I prefer the simple form.

For a single command the outcome has to match the present one. If finding the scene or adding the clone throws, the set is still empty and RefreshUI returns at once, so nothing is refreshed, which is what happens now because the refresh code sits after the failing line. If the add succeeds, the matching window is updated first and the dock widgets second, the same order as today. The window lookup still tolerates a closed window, and the main view check still tolerates a missing main view, an owner that is not a ShellWindow, or a shell with no active view.

A kind that is neither StartCommand nor StopCommand adds nothing today and refreshes nothing. I keep that: AddToScene still looks the scene up first, then falls through both branches and returns null, and the set does not grow. In a mixed group such a command is simply passed over. An empty group leaves the set empty as well, so it touches no window. The comment above the branches should mention the null result, since that is now part of what the step promises.

Each addition still goes through Clone before it is wrapped in a CommandSlot. That matters a little more with groups, because the same command instance may appear twice in the sequence. It then adds two separate clones, exactly as running it twice would, and the stored object stays untouched. I do not try to remove duplicates, since adding the same command twice can be intended.

The sequence is taken as an IEnumerable and walked once, so a list, an array or a lazy query all work. Commands in it may point at different scenes, because each one resolves its own mBank. The refresh depends only on the kind of window, not on the scene, so several scenes cost no extra refreshes. The only new import is System, for Type; the collection types come from a namespace that is already imported.

Tests should pin a few things. Three start commands run together must leave three slots in order, with one update of the open start window and one dock refresh. A mix of start and stop must update each window once. A group whose second member throws must keep the first addition, refresh its window and let the exception through. An empty group must refresh nothing. Finally, a single Execute of each kind should be compared with today's effects, including the case where the scene window is closed and only the dock widgets are refreshed.

@@ -4,10 +4,12 @@
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 using LSS.GUI.Scenes;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Command that adds a start or stop command to a scene.
+/// ExecuteAll performs several of them with a single UI refresh.
 /// </summary>
 public sealed class AddSceneCommand : IEditCommand
 {
@@ -98,48 +100,92 @@
     /// <param name="settings">Current action context.</param>
     public override void Execute(ActionContext settings)
     {
+        // A single run is a group of one, so both share the same add and refresh steps.
+        ExecuteAll(new[] { this }, settings);
+    }
+
+    /// <summary>
+    /// Performs several add commands in order and refreshes the UI once at the end.
+    /// </summary>
+    /// <param name="commands">Commands to perform. Scenes and command lists may be mixed.</param>
+    /// <param name="settings">Current action context.</param>
+    public static void ExecuteAll(IEnumerable<AddSceneCommand> commands, ActionContext settings)
+    {
+        var changedWindowTypes = new HashSet<Type>();
+
+        try
+        {
+            foreach (AddSceneCommand command in commands)
+            {
+                Type? windowType = command.AddToScene(settings);
+
+                // Null means that the command added nothing.
+                if (windowType != null)
+                    changedWindowTypes.Add(windowType);
+            }
+        }
+        finally
+        {
+            // Also runs when a command throws, because the commands before it are already in
+            // their scenes and have to show up.
+            RefreshUI(settings, changedWindowTypes);
+        }
+    }
+
+    /// <summary>
+    /// Adds a clone of the stored object to the scene without refreshing the UI. Returns the type
+    /// of the window that shows the changed list, or null if nothing was added.
+    /// </summary>
+    private Type? AddToScene(ActionContext settings)
+    {
         // mBank must resolve to a scene in WEBanks, because the result is used without a null
         // check.
         SceneItem scene = settings.WEBanks.FindScene(mBank);
 
         // Each run adds a fresh clone, so repeated runs never put the same instance into a list
-        // twice and the stored object stays unchanged. Any other kind adds nothing.
+        // twice and the stored object stays unchanged. Any other kind adds nothing and returns
+        // null.
         if (mSceneModifiedLogicType == ChannelKind.StartCommand)
         {
             ((ICollection<CommandSlot>)scene.StartCommands).Add(new CommandSlot(mModifiedObject!.Clone()));
 
-            // ui refresh
-            LSSWindow? scenesPanel = settings.FindOpenedWindowByType(typeof(SceneStartCommandsWindow));
-
-            // The window is refreshed only when it is open.
-            if (scenesPanel != null)
-                scenesPanel.UpdateControls();
-
-            MainView? mainView = settings.NewMainWindow;
-
-            // Docked panels refresh only when the main view's owner is a ShellWindow with an
-            // active view.
-            if (mainView != null)
-            {
-                (mainView.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
-            }
+            return typeof(SceneStartCommandsWindow);
         }
         else if (mSceneModifiedLogicType == ChannelKind.StopCommand)
         {
             ((ICollection<CommandSlot>)scene.StopCommands).Add(new CommandSlot(mModifiedObject!.Clone()));
 
-            // ui refresh
-            LSSWindow? scenesPanel = settings.FindOpenedWindowByType(typeof(SceneEndCommandsWindow));
+            return typeof(SceneEndCommandsWindow);
+        }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the open windows of the given types and then the docked panels.
+    /// </summary>
+    private static void RefreshUI(ActionContext settings, HashSet<Type> windowTypes)
+    {
+        // No command list changed, so there is nothing to refresh.
+        if (windowTypes.Count == 0)
+            return;
+
+        foreach (Type windowType in windowTypes)
+        {
+            LSSWindow? scenesPanel = settings.FindOpenedWindowByType(windowType);
+
+            // The window is refreshed only when it is open.
             if (scenesPanel != null)
                 scenesPanel.UpdateControls();
+        }
 
-            MainView? mainView = settings.NewMainWindow;
+        MainView? mainView = settings.NewMainWindow;
 
-            if (mainView != null)
-            {
-                (mainView.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
-            }
+        // Docked panels refresh only when the main view's owner is a ShellWindow with an
+        // active view.
+        if (mainView != null)
+        {
+            (mainView.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
         }
     }
 }
